The folder and profile dialogs accept answers they should refuse. A folder choice that comes back without an id is reported as a successful pick with an empty id. A document whose version part is not a number is reported as a document with no version at all. Both mislead whoever files or opens next. Such answers should come back as failures that say what was wrong, while complete choices and documents without a version keep working as today.

Both dialog methods turn the query the dialog hands back into a typed result, and both are too trusting at the last step. In PickFolder, once the window has not been closed and no error is in the query, the name and the id are each read with a fallback to string.Empty and wrapped in a success. Nothing asks whether an id was there. In EditProfile the version is computed in one conditional expression: if there is a second part and it parses, it is the version, otherwise it is null. That merges two different situations, no version given and a version given that cannot be read.

The second one worries me more. For an id such as LIB!123.x the present line finds a second part, fails to parse it and yields a null version, so the caller receives a descriptor for document 123 that looks exactly like the one for LIB!123. A null version probably means the latest one further on, so a garbled answer could quietly become a different version than the user chose. With the new lines LIB!123.x gives a failure whose text ends in that id, LIB!123 still gives a null version, and LIB!123.2 still gives version 2.

For the folder, a query like name=Contracts with no id gives the pair of Contracts and an empty string as a success today. The name is only a label, and the id is presumably what later calls file by, so the problem would surface far from its cause. I want this to be a failure under the same operation name, dialogs.pick-folder, with the folder name in the message. I treat a blank id like a missing one. A missing name with a good id stays a success with an empty name, since the folder is still identified.

I considered answering null in these cases, but null already means that the user closed the window, and a caller would then treat a broken answer as a cancelled one. Throwing does not fit either, because these methods already report a document they cannot identify through a failure value. So I follow that pattern, with no status and no error code, only a message. The version gets its own wording, because by that point the document number has been read and saying that no document was named would be wrong.

The version rule moves into a small helper, TryReadVersion, since it now has three outcomes: absent, read, or unreadable. One part means no version and is fine. More than two parts, as in LIB!123.2.5, is refused, where today the 5 is ignored and version 2 is returned. A trailing dot leaves an empty second part, which does not parse and is refused too, as is a number too large for a long. Parsing keeps NumberStyles.None and the invariant culture, so signs and spaces remain unacceptable.

Callers need no change to compile: the connection code constructs this class with its four dialog texts, and neither the constructor nor the method signatures move. I still have to check that it shows a failure from these two operations sensibly. Tests should pin LIB!123, LIB!123.2, LIB!123.x, LIB!123. and LIB!123.2.5, plus a folder answer with and without an id. The browser window stands in the way of calling the public methods directly, so the query would probably have to be supplied by some seam in the test setup.

@@ -19,7 +19,16 @@
         string? query = Show(server, "pick-folder", strings.ChooseFolder, start, token);
         if (query is null) { return null; }
         if (Failure<(string, string)>(query, "dialogs.pick-folder") is { } failure) { return failure; }
-        return new ImanageSuccess<(string, string)>((FirmLoginSheet.QueryValue(query, "name") ?? string.Empty, FirmLoginSheet.QueryValue(query, "id") ?? string.Empty));
+
+        // The name is only a label: without an id no folder has been picked.
+        string name = FirmLoginSheet.QueryValue(query, "name") ?? string.Empty;
+        string id = FirmLoginSheet.QueryValue(query, "id") ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return new ImanageFailure<(string, string)>("dialogs.pick-folder", null, null, "The dialog gave no id for the folder: " + name);
+        }
+
+        return new ImanageSuccess<(string, string)>((name, id));
     }
 
     /// <summary>The document the user picks or profiles in the profile dialog.</summary>
@@ -38,7 +47,11 @@
             return new ImanageFailure<ImanageFileDescriptor>("dialogs.profile", null, null, "The dialog named no document: " + id);
         }
 
-        long? version = parts.Length > 1 && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long v) ? v : null;
+        if (!TryReadVersion(parts, out long? version))
+        {
+            return new ImanageFailure<ImanageFileDescriptor>("dialogs.profile", null, null, "The dialog named a version that cannot be read: " + id);
+        }
+
         return new ImanageSuccess<ImanageFileDescriptor>(new ImanageFileDescriptor(FirmLoginSheet.QueryValue(query, "name") ?? id, id[..bang], number, version, FirmLoginSheet.QueryValue(query, "extension")));
     }
 
@@ -49,6 +62,20 @@
         return FirmLoginSheet.BrowseAsync(title, page, Chosen, CancellationToken.None).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// The version in "number" or "number.version", split at the dots: null when none is given. False when there is
+    /// one that cannot be read, so that it never passes for a document without a version.
+    /// </summary>
+    private static bool TryReadVersion(string[] parts, out long? version)
+    {
+        version = null;
+        if (parts.Length == 1) { return true; }
+        if (parts.Length > 2 || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long read)) { return false; }
+
+        version = read;
+        return true;
+    }
+
     private static ImanageFailure<T>? Failure<T>(string query, string operation) =>
         FirmLoginSheet.QueryValue(query, "error") is { } error
             ? new ImanageFailure<T>(operation, int.TryParse(FirmLoginSheet.QueryValue(query, "status"), out int status) ? status : null, error, FirmLoginSheet.QueryValue(query, "error_description") ?? error)
